A delegate passed to Add_CancelKeyPress is kept by the console wrapper for the rest of the process, even after Remove_CancelKeyPress has taken it off the event. Whatever object the delegate belongs to stays in memory with it, so a long-running host that hooks Ctrl+C around each piece of work keeps growing. Once a delegate has been removed as often as it was added, the wrapper should let go of it. Everything else should hold: adding twice still fires twice and needs two removals, surplus removals are ignored, and concurrent adds and removes never leave a handler that cannot be removed.

Add_CancelKeyPress cannot hand the caller's delegate to System.Console directly, because the event wants a System.ConsoleCancelEventHandler. It therefore builds a lambda adapter and stores it in the static dictionary _cancelKeyPressHandlers under the caller's delegate, so that Remove_CancelKeyPress can find the same adapter instance again. That part is sound: a lambda built at removal time would not equal the subscribed one, and the -= would do nothing.

The trouble is what happens afterwards. Remove_CancelKeyPress looks the adapter up, unsubscribes it and leaves the entry where it is, and the comment on the field says outright that entries are never removed. The dictionary is static, so its key, the caller's delegate, is reachable until the process ends, and so is the delegate's target. The stored adapter closes over the same delegate, so the value pins it a second time.

Take a delegate A whose target is some worker object. Today Add(A) puts one entry in the map and one subscription on the event, and Remove(A) brings the subscriptions back to zero while the map still holds one entry and the worker stays alive. If a host does this for 1000 different workers, it ends with no handlers and 1000 retained workers. With the new code the same pair takes A's count from 0 to 1 and back to 0, the entry goes, and after 1000 rounds the map is empty.

Dropping the entry on every Remove would be the obvious short fix, but it is wrong. Add subscribes on every call, even when the adapter already exists, so the same delegate can be on the event twice. If the first Remove discarded the entry, the second would find nothing and return, and one subscription would be left that nobody can take off. The map has to know how many subscriptions are outstanding before it can forget a delegate.

So I want each entry to hold the adapter together with a count. A small private nested class, CancelKeyPressSubscription, owns both: Subscribe attaches the adapter and raises the count, Unsubscribe detaches it and lowers the count, and IsActive tells whether any subscription is left. Keeping the event operation and the counter in the same method makes it hard for a later change to touch one and forget the other.

With Add(A), Add(A), Remove(A), today's code leaves one subscription and one entry. The new code goes through the counts 1, 2, 1, so it also leaves one subscription and keeps the entry, and A fires once per Ctrl+C. A second Remove reaches 0 and drops the entry. A third finds no entry and returns; today it finds the stale entry and performs a -= that has no effect. The caller sees the same thing either way.

The locking has to change along with this. At present the lock covers only the lookup and insertion, and the += and -= run after it is released. That is harmless while entries live forever, because the adapter for a delegate never changes. Once entries can disappear it becomes a real race: one thread could obtain the adapter and count itself in, another could remove the same delegate, unsubscribe nothing, reach zero and drop the entry, and then the first would attach an adapter the map no longer knows. Nothing could ever detach it.

I therefore move the event operations inside the lock, so lookup, subscription, count and map entry change as one step. The cost is that System.Console's own accessor runs while the map is locked. The adapter itself never takes this lock, so a handler that is running does not block an Add or Remove elsewhere, and a handler may call Remove_CancelKeyPress for itself. As far as I know System.Console does not wait for running handlers inside its accessors, which is what would be needed for a deadlock; that is worth confirming on the runtimes the library targets.

Failure order matters too. Attaching to the event could throw on a host where console control handling is unavailable. Subscribe raises the count only after the += has succeeded, and Add_CancelKeyPress stores the entry only after Subscribe has returned. If the first attempt for a delegate throws, the map is untouched and retains nothing, whereas today the entry is already stored by the time the += runs. For an existing entry the store merely writes back the same object.

I considered doing without the map by building the adapter straight over the delegate's Invoke method, so that two such adapters would compare equal. That does not preserve today's matching: keys compare by delegate equality, so a caller can add with one delegate object and remove with another over the same target and method. An adapter whose target is the delegate object would probably match only by reference. The lambda also lets the compiler convert the System event args if the library's delegate declares its own type, which a method group would not do.

A ConditionalWeakTable looks tempting for a lifetime problem, but it compares keys by reference as well, so it fails the same case. It would also tie the entry's lifetime to the garbage collector instead of to the subscription, which is the fact that really decides whether the entry is needed. A plain count under the existing lock is simpler, and it releases the delegate at a predictable moment.

The public surface stays as it is. Both methods keep their names, signatures and DispId values, which late-bound callers may rely on, and a null delegate still returns early. The callers I know of only write lines of text through Console, so they never reach this code. Subscriptions registered at ClrEventCallbacks do not go through the map, and I leave them alone; whether they have a lifetime question of their own would have to be checked there.

Some comments become false and need to follow. The field summary must stop saying that entries are never removed, the remark in Remove about a found entry staying in the map has to go, and the explanation of the narrow lock gives way to the reason for the wide one. The double-add rule is something callers need to know, so it moves into a summary on Add_CancelKeyPress. The header gains a clause saying how long the map keeps a delegate.

A test should pin the release first: subscribe a delegate on a fresh object inside a separate non-inlined method, remove it, collect, and check that a WeakReference to the object is dead. The counterpart adds twice, removes once and checks that the object is still alive, then removes again and expects it to be collectable. A third case adds with one delegate and removes with an equal but distinct one. Finally, several threads that add and remove the same delegate in balanced numbers should leave the map empty, which is the case the wider lock exists for.

@@ -5,7 +5,8 @@
  * the same console, and all of them share the one static handler map. Object-typed arguments pass
  * through ClrUtils.UnwrapObject before they reach System.Console. CancelKeyPress can be subscribed
  * with a managed delegate through the adapter map, or with a pointer or delegate registered at
- * ClrEventCallbacks. A handler added through the map can only be removed through the map.
+ * ClrEventCallbacks. A handler added through the map can only be removed through the map, which
+ * holds on to a delegate only for as long as it is subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,14 @@
 	public class Console
 	{
 		/// <summary>
-		/// Maps each caller delegate to the System adapter that was subscribed for it. Remove must
-		/// unsubscribe that exact adapter instance, because a new lambda built at removal time
-		/// would not equal the subscribed one and the -= would do nothing. Keys compare by delegate
-		/// equality, so two separate delegates over the same target and method share one entry.
-		/// Entries are never removed, so a later Add for the same delegate reuses its adapter.
-		/// </summary>
-		private static readonly Dictionary<ConsoleCancelEventHandler, System.ConsoleCancelEventHandler> _cancelKeyPressHandlers = new Dictionary<ConsoleCancelEventHandler, System.ConsoleCancelEventHandler>();
+		/// Maps each subscribed caller delegate to the System adapter built for it and the number of
+		/// times that adapter is subscribed. Remove must unsubscribe that exact adapter instance,
+		/// because a new lambda built at removal time would not equal the subscribed one and the -=
+		/// would do nothing. Keys compare by delegate equality, so two separate delegates over the
+		/// same target and method share one entry. An entry is dropped with its last subscription,
+		/// so the map does not keep the delegate or its target alive after that.
+		/// </summary>
+		private static readonly Dictionary<ConsoleCancelEventHandler, CancelKeyPressSubscription> _cancelKeyPressHandlers = new Dictionary<ConsoleCancelEventHandler, CancelKeyPressSubscription>();
 		
 		[System.Runtime.InteropServices.DispId(0)]
 		public bool IsInputRedirected { get { return System.Console.IsInputRedirected; }}
@@ -128,44 +130,47 @@
 		[System.Runtime.InteropServices.DispId(26)]
 		public bool TreatControlCAsInput { get { return System.Console.TreatControlCAsInput; } set { System.Console.TreatControlCAsInput = (bool)value; } }
 		
+		/// <summary>
+		/// Every call subscribes once more, even for a delegate that is already subscribed. Adding
+		/// the same delegate twice therefore makes it fire twice per Ctrl+C until it has been
+		/// removed twice.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(27)]
 		public void Add_CancelKeyPress(ConsoleCancelEventHandler Event)
 		{
 			// A null delegate is ignored rather than stored, since it could not serve as a
 			// dictionary key.
 			if(Event == null) return;
-			System.ConsoleCancelEventHandler handler;
-			// The lock covers only the lookup and insertion, so two concurrent Adds for the same
-			// delegate end up sharing one adapter. The subscription itself happens after the lock
-			// is released.
+			CancelKeyPressSubscription subscription;
+			// The lock covers the subscription as well as the lookup. Otherwise a concurrent Remove
+			// could drop the entry before the adapter is attached, and no later Remove would find
+			// that adapter again.
 			lock (_cancelKeyPressHandlers)
 			{
-				if (!_cancelKeyPressHandlers.TryGetValue(Event, out handler))
+				if (!_cancelKeyPressHandlers.TryGetValue(Event, out subscription))
 				{
-					// The adapter closes over the caller's delegate and forwards the original
-					// sender and System event args to it unchanged.
-					handler = new System.ConsoleCancelEventHandler((object sender, System.ConsoleCancelEventArgs e) => { Event.Invoke(sender, e); });
-					_cancelKeyPressHandlers[Event] = handler;
+					subscription = new CancelKeyPressSubscription(Event);
 				}
+				subscription.Subscribe();
+				// Stored only now, so a new entry is not left behind when subscribing throws.
+				_cancelKeyPressHandlers[Event] = subscription;
 			}
-			// Runs on every call, even when the adapter already existed. Adding the same delegate
-			// twice therefore subscribes it twice, and it fires twice per Ctrl+C until it has been
-			// removed twice.
-			System.Console.CancelKeyPress += handler;
 		}
 		
 		[System.Runtime.InteropServices.DispId(28)]
 		public void Remove_CancelKeyPress(ConsoleCancelEventHandler Event)
 		{
 			if(Event == null) return;
-			System.ConsoleCancelEventHandler handler;
+			CancelKeyPressSubscription subscription;
 			lock (_cancelKeyPressHandlers)
 			{
-				// A delegate that was never added through this map is ignored. A found entry stays
-				// in the map after the unsubscribe below.
-				if (!_cancelKeyPressHandlers.TryGetValue(Event, out handler)) return;
+				// A delegate that is not currently subscribed through this map is ignored.
+				if (!_cancelKeyPressHandlers.TryGetValue(Event, out subscription)) return;
+				subscription.Unsubscribe();
+				// The entry must outlive all but the last subscription, because the remaining
+				// removals still need its adapter.
+				if (!subscription.IsActive) _cancelKeyPressHandlers.Remove(Event);
 			}
-			System.Console.CancelKeyPress -= handler;
 		}
 		
 		/// <summary>
@@ -468,5 +473,38 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(102)]
 		public void Write(string value) { System.Console.Write((string)value); }
+		
+		/// <summary>
+		/// The adapter for one caller delegate, with the number of times it is subscribed to
+		/// System.Console.CancelKeyPress. Used only under the lock on the handler map, so the count
+		/// needs no locking of its own.
+		/// </summary>
+		private sealed class CancelKeyPressSubscription
+		{
+			private readonly System.ConsoleCancelEventHandler _adapter;
+			private int _count;
+			
+			public CancelKeyPressSubscription(ConsoleCancelEventHandler target)
+			{
+				// The adapter closes over the caller's delegate and forwards the original sender
+				// and System event args to it unchanged.
+				_adapter = new System.ConsoleCancelEventHandler((object sender, System.ConsoleCancelEventArgs e) => { target.Invoke(sender, e); });
+			}
+			
+			public bool IsActive { get { return _count > 0; }}
+			
+			public void Subscribe()
+			{
+				// Counted only once the event has accepted the adapter.
+				System.Console.CancelKeyPress += _adapter;
+				_count++;
+			}
+			
+			public void Unsubscribe()
+			{
+				System.Console.CancelKeyPress -= _adapter;
+				_count--;
+			}
+		}
 	}
 }
